When the UPS token endpoint rejects a request, the exception says nothing about which grant failed: client credentials, authorization code or refresh. It also reports only the first error in the reply, so any others are lost.

Worse, a 400 reply with an empty error list comes back as an empty token. The client-credentials path then stores that empty token in the token manager. If the error list is missing altogether, the caller gets a null reference failure instead of an authorization error.

Failures should name the grant type and carry every error UPS returned. A 400 should always end in an authorization failure.

All three token methods send their reply through ProcessGetTokenResponse. Today, when the status is BadRequest, it reads an ErrorResponseWrapper, logs it and loops over errorWrapper?.response?.errors. The loop body builds "UPS Authorization Failed: Code: {code}: {message}", logs it and throws, so only the first error ever reaches the caller. The message does not say which grant type was being attempted. A caller that uses the client-credentials, auth-code and refresh paths in one flow cannot tell from the exception which of them broke.

There are two worse cases hiding in the same branch. If errors is an empty list, the foreach never runs and the method falls through to return the default GetTokenResponse it created at the top. GetToken then passes that result to tokenManager.SaveToken. Later calls find a non-null stored token and return it without asking the server again, so the bad result sticks. If response or errors is null, the null-conditional chain yields null and foreach over null throws a NullReferenceException. That is misleading for what is really an authorization failure.

I want ProcessGetTokenResponse to know the grant type it is handling, so I give it a second parameter. The grant type strings already appear as literals in each form body. I lift them into private constants and use each constant twice: once for the "grant_type" form field and once at the matching ProcessGetTokenResponse call. The value sent to the server and the value named in the error then cannot drift apart. The form field values themselves do not change, so nothing about the protocol changes.

In the BadRequest branch I replace the throw-inside-the-loop with a collect-then-throw shape. I take errorWrapper?.response?.errors into a local and guard it against null. Each error becomes a "Code: {code}: {message}" entry in a List<string>, and the entries are joined with "; ". If there is at least one entry, the message is "UPS Authorization Failed ({grantType}): " followed by the joined details. Otherwise it is "UPS Authorization Failed ({grantType}): Bad Request with no error details". Either way it is logged with LogError and thrown as a plain Exception, as before, so callers catching Exception keep working. The BadRequest branch now always throws. The default GetTokenResponse created at the top can only be replaced by the success branch, and no empty token reaches SaveToken.

I considered leaving the loop and only appending the grant type to the existing message. That would still drop every error after the first and would leave the empty-list case returning a blank token. Another option was to throw HttpRequestException through EnsureSuccessStatusCode for an empty list. But that would hide the fact that UPS answered with its error format, and it would change the exception type compared with the case that has details. One Exception type for every 400 is simpler for callers.

Take a 400 for client credentials whose errors list holds one entry, code "A1" with message "bad client". Today the caller gets "UPS Authorization Failed: Code: A1: bad client". Afterwards it gets "UPS Authorization Failed (client_credentials): Code: A1: bad client". With two entries, A1 "bad client" and B2 "bad secret", on the refresh path, today only the A1 text appears. Afterwards the message is "UPS Authorization Failed (refresh_token): Code: A1: bad client; Code: B2: bad secret".

Take a 400 whose errors list is empty, on the client-credentials path. Today GetToken receives a default GetTokenResponse, saves it through tokenManager.SaveToken and returns it. Afterwards it receives an Exception with "UPS Authorization Failed (client_credentials): Bad Request with no error details". The save after the await does not run, because the exception leaves GetToken first. With errors null, the NullReferenceException becomes that same authorization failure. A reply body that is not JSON at all still fails inside ReadFromJsonAsync, as it does today.

Other changes have to follow. The GetToken comment about the save not running should now say that a 400 without details also throws. The summary on ProcessGetTokenResponse describes "an error's code and message" and needs to say that all errors and the grant type are included and that a 400 always throws. The inline comment about the loop returning a default token becomes false and must be rewritten. The two `return await ProcessGetTokenResponse(response);` lines in GetTokenByAuthCode and RefreshToken look the same, so each has to be anchored by the lines that follow it. The non-400 path is untouched: EnsureSuccessStatusCode still throws HttpRequestException, and OAuth2Response is still mapped into the same GetTokenResponse constructor.

The processor is registered through AddHttpClient<IUpsTokenProcessor, UpsTokenProcessor>(). The constructor and the three public signatures stay as they are, so that registration and the interface contract hold. Only the private helper gains a parameter.

Tests should pin down several behaviours. A single-error 400 produces the new prefixed message with the right grant type on each of the three paths. A multi-error 400 lists every code and message in order, joined by "; ". An empty list and a null list both throw the no-details message. On GetToken, SaveToken is not called for a 400 with no errors. A 200 reply still maps access and refresh token timing as before.

@@ -24,6 +24,11 @@
         private readonly ITokenManager tokenManager;
         private readonly ILogger<UpsTokenProcessor> logger;
 
+        // Grant types sent in the form body; the same value is passed on so failures name the grant.
+        private const string ClientCredentialsGrant = "client_credentials";
+        private const string AuthorizationCodeGrant = "authorization_code";
+        private const string RefreshTokenGrant = "refresh_token";
+
         public UpsTokenProcessor(HttpClient httpClient, ITokenManager tokenManager, ILogger<UpsTokenProcessor> logger)
         {
             this.httpClient = httpClient;
@@ -42,7 +47,7 @@
                 // the Basic Authorization header instead.
                 var nvc = new FormUrlEncodedContent(new[]
                 {
-                    new KeyValuePair<string, string>("grant_type", "client_credentials"),
+                    new KeyValuePair<string, string>("grant_type", ClientCredentialsGrant),
                 });
 
                 nvc.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
@@ -60,9 +65,9 @@
                 httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", encodedCredentials);
 
                 var response = await httpClient.SendAsync(httpRequest);
-                // ProcessGetTokenResponse throws on a failed status, so in that case the save
-                // below does not run.
-                getTokenResponse = await ProcessGetTokenResponse(response);
+                // ProcessGetTokenResponse throws on a failed status, including a 400 without any
+                // error details, so in that case the save below does not run.
+                getTokenResponse = await ProcessGetTokenResponse(response, ClientCredentialsGrant);
                 tokenManager.SaveToken(getTokenRequest, getTokenResponse);
             }
             return getTokenResponse;
@@ -74,7 +79,7 @@
             // neither reads nor saves through the token manager.
             var nvc = new FormUrlEncodedContent(new[]
             {
-                    new KeyValuePair<string, string>("grant_type", "authorization_code"),
+                    new KeyValuePair<string, string>("grant_type", AuthorizationCodeGrant),
                     new KeyValuePair<string, string>("code",getTokenRequest.AuthCode),
                     new KeyValuePair<string, string>("redirect_uri", getTokenRequest.RedirectUri)
                 });
@@ -92,7 +97,7 @@
             httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", encodedCredentials);
 
             var response = await httpClient.SendAsync(httpRequest);
-            return await ProcessGetTokenResponse(response);
+            return await ProcessGetTokenResponse(response, AuthorizationCodeGrant);
         }
 
         public async Task<GetTokenResponse> RefreshToken(GetTokenRequest getTokenRequest)
@@ -104,7 +109,7 @@
             // caller without being saved here.
             var nvc = new FormUrlEncodedContent(new[]
             {
-                    new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                    new KeyValuePair<string, string>("grant_type", RefreshTokenGrant),
                     new KeyValuePair<string, string>("refresh_token", getTokenRequest.RefreshToken)
                 });
 
@@ -121,16 +126,16 @@
             httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", encodedCredentials);
 
             var response = await httpClient.SendAsync(httpRequest);
-            return await ProcessGetTokenResponse(response);
+            return await ProcessGetTokenResponse(response, RefreshTokenGrant);
         }
 
         /// <summary>
         /// Maps a token endpoint reply to a GetTokenResponse or throws. A 400 is read as an error
-        /// wrapper, logged in full and turned into an Exception carrying an error's code and
-        /// message. Any other failed status throws HttpRequestException from
-        /// EnsureSuccessStatusCode.
+        /// wrapper, logged in full and always turned into an Exception that names the grant type
+        /// and lists the code and message of every returned error. Any other failed status throws
+        /// HttpRequestException from EnsureSuccessStatusCode.
         /// </summary>
-        private async Task<GetTokenResponse> ProcessGetTokenResponse(HttpResponseMessage response)
+        private async Task<GetTokenResponse> ProcessGetTokenResponse(HttpResponseMessage response, string grantType)
         {
             var getTokenResponse = new GetTokenResponse();
 
@@ -138,17 +143,24 @@
             {
                 var errorWrapper = await response.Content.ReadFromJsonAsync<ErrorResponseWrapper>();
                 logger.LogInformation("UPS Authorization Error Response: " + JsonUtility<ErrorResponseWrapper>.Serialize(errorWrapper));
-                // The throw inside the loop means only the first listed error is logged and
-                // thrown; if the list is empty the loop ends and a GetTokenResponse with default
-                // values is returned.
-                foreach (var upsError in errorWrapper?.response?.errors)
+                // Every listed error goes into one message; an empty or missing list still fails
+                // instead of yielding an empty token.
+                var errorDetails = new List<string>();
+                var upsErrors = errorWrapper?.response?.errors;
+                if (upsErrors != null)
                 {
-                    var errorMessage = $"UPS Authorization Failed: Code: {upsError.code}: {upsError.message}";
-                    logger.LogError(errorMessage);
-
-                    throw new Exception(errorMessage);
+                    foreach (var upsError in upsErrors)
+                    {
+                        errorDetails.Add($"Code: {upsError.code}: {upsError.message}");
+                    }
                 }
 
+                var errorMessage = errorDetails.Count > 0
+                    ? $"UPS Authorization Failed ({grantType}): {string.Join("; ", errorDetails)}"
+                    : $"UPS Authorization Failed ({grantType}): Bad Request with no error details";
+                logger.LogError(errorMessage);
+
+                throw new Exception(errorMessage);
             }
             else
             {
